The error texts shown after a failed exchange, upload or download need tidying at the source. The same code line and the same transaction-failed wording are spelled out again and again, so the texts can drift apart. Some already have slips: the upload and download failure texts (-109, -208) break off at a comma, and the file-read text (-103) says 可能 twice. The follow-up hint can also go missing, or raise an exception, when two failures are handled at once. Correct those three texts, make the hints dependable, and leave all other messages exactly as they are.

Every message here has the same shape: a text for the user, a line break, then 错误代码 with the number. Today that shape is not stated anywhere. It is repeated inside each format string: once in ConnectionErrorMsg, again in the send-data, send-file, read-file, communication and receive-file texts, and again in both transaction-failed branches. Anyone who wants to change how the code is presented has to find all of them and change them alike.

The transaction-failed branch is worse, because it is logic and not only wording. The data path and the download path each start from 交易失败, fetch the mask, ask for the hint, join it with a comma if there is one, and append the code. The two copies agree today, but only by care. A rule about when a hint appears should exist once, since a user who sees the two paths behave differently has no way to know why.

The wording slips look like a product of this layout. The -109 text is 发送文件失败 followed by a full-width comma and then the line break, so the sentence stops halfway; -208 does the same with 接收文件失败. The -103 text says 可能可能会解决问题, with the word doubled. With the sentence buried in a long format string next to an escape sequence and a placeholder, such things are easy to overlook.

The hint table has a more serious weakness. GetDetailMessage fills msgMapping on demand, and the test for whether to fill it is Count == 0. That is sound only if one call runs at a time. The methods are static and the dictionary is shared, so nothing in this code ensures that. The transaction code that calls in with SocketRet probably runs off the UI thread for at least some transactions; that still has to be checked, but error text should not depend on the answer.

Two interleavings show the harm. Suppose one call has added A and B and a second call arrives with mask G. It sees a Count of 2, skips the fill, finds no G, and returns an empty hint. The user then gets 交易失败 and the code, without the advice to check among the reviewed transactions whether the review succeeded. That is the advice that matters most when the outcome is uncertain.

In the other interleaving both calls see a Count of 0 and both start adding. The second Add of A throws ArgumentException, because the key is already there. The failure then happens while a failure is being described, so the user gets an exception in place of the message. Apart from these orderings, Dictionary makes no promise at all for a read that overlaps a write.

A lock around the fill would cure this, but it would keep the lazy step and add a second thing to get right. Seven short strings do not justify deferring anything. I would rather give msgMapping its contents where it is declared and mark it readonly. The runtime runs a type's static initialisation once and lets no other thread read the field before it is done, so every lookup sees all seven entries. After that the table is only read, which is safe to share.

For the texts, I keep each sentence as a private constant without its code line, and let one small method, BuildMessage, append that line. ConnectionErrorMsg changes meaning slightly, from a format string to a plain sentence, but it is private and all three branches that use it move to BuildMessage together. It would be a mistake to leave one of them on String.Format, because the text no longer holds a placeholder and the number would silently vanish.

I considered turning the switch statements into tables from code to text as well. I decided against it. The fallback on two of the paths is computed from the transaction and not looked up, so a table would still need a special case beside it. The case labels also put related codes together in a way that reads well. Keeping the switches and the result variable means the mapping from code to text can be checked at a glance.

The shared fallback becomes BuildTransFailedMessage, which takes the code and the transaction code. It keeps the present order: start with 交易失败, look up the mask, add the comma and the hint only when the hint is not empty, then the code line. The comma there is an ASCII comma and a space, unlike the full-width punctuation elsewhere. I leave it alone, because that joined message is complete and readable and is not one of the texts that need correcting.

Worked through, -5 on the data path with mask C gives 交易失败, 请重新操作 and then 错误代码：-5 on the next line. With the hint table and the fallback moved, it gives the same characters. A code of -2 gives the connection sentence and 错误代码：-2 both before and after. For -109 the first line is now 发送文件失败， and becomes 发送文件失败。 with the code line under it unchanged. For -103 the last sentence becomes 重试或重启本软件可能会解决问题。 with a single 可能.

The missing-mask cases need to survive the move. The comment on the mask lookup says it returns null when the pool has no usable TransAttribute entry and an empty string when no row matches. GetDetailMessage keeps its null check ahead of ContainsKey, and neither an empty string nor an unknown letter is a key, so all of these give an empty hint. The message is then just 交易失败 and the code line, as it is now.

Callers pass SocketRet, and on two of the paths TransCode, and take back a string, so no signature has to move. The only difference they can see in ordinary use is the three corrected texts. If something compares those strings literally it would notice, which seems unlikely for text meant for a person, but a quick search for the old wording is worthwhile. The comments describing the lazily filled table also have to go, since they would be false.

A test should pin whole strings and not fragments, since punctuation is part of what is being corrected. I would cover one code from each branch of the three paths, including -101 on both upload and download, plus the fallback with a known mask, an unknown one and no table. For the hints, all seven letters should resolve on the very first call. A race is hard to provoke reliably, so I would rest that part on the table being readonly and never written after its initialiser.

@@ -4,7 +4,8 @@
  * texts. Other codes on the data and download paths fall back to a generic transaction-failed
  * text. For those, GetTransMask looks up the transaction's Mask field in the shared data pool's
  * TransAttribute table, and GetDetailMessage maps that mask letter to an extra hint. The hint
- * table is a static dictionary filled on first use.
+ * table is complete before its first use. The fixed texts are constants without the code line,
+ * which BuildMessage appends to every message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
     internal class ErrorProcessor
     {
         /// <summary>
-        /// Shared by all calls and filled lazily by GetDetailMessage, so it stays empty until the
-        /// first fallback message is built.
+        /// Hint for each transaction mask letter. Static initialisation completes the table before
+        /// the first lookup and it is only read afterwards, so concurrent calls can share it.
         /// </summary>
-        private static Dictionary<string, string> msgMapping = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> msgMapping = new Dictionary<string, string>
+        {
+            { "A", "请确认操作是否成功" },
+            { "B", "请确认操作是否成功" },
+            { "C", "请重新操作" },
+            { "D", "请用其它用户签到，并在复核交易中查询操作是否成功" },
+            { "E", "请检查操作是否成功" },
+            { "F", "请查询是否录入成功" },
+            { "G", "请在查询已复核的交易中检查复核是否成功" }
+        };
 
-        private const string ConnectionErrorMsg = "连接失败，请确认网络连接是否正常，或参数配置是否正确。\r\n错误代码：{0}";
+        // Texts only, without the code line. Always pass them through BuildMessage.
+        private const string ConnectionErrorMsg = "连接失败，请确认网络连接是否正常，或参数配置是否正确。";
+        private const string SendDataErrorMsg = "发送数据失败，请检查网络连接，或重试。";
+        private const string SendFileErrorMsg = "发送文件失败。";
+        private const string ReadFileErrorMsg = "读取文件异常，请确定文件未被独占打开。重试或重启本软件可能会解决问题。";
+        private const string CommunicationErrorMsg = "通讯异常，请确认网络连接是否正常。";
+        private const string RecvFileErrorMsg = "接收文件失败。";
+        private const string TransFailedMsg = "交易失败";
+
+        private const string CodeLineFormat = "\r\n错误代码：{0}";
 
         public static string GetSendAndRecvDataErrorMessage(int errorCode, string transCode)
         {
@@ -35,24 +54,15 @@
                 case -3:
                 case -44:
                 case -33:
-                    result = String.Format("发送数据失败，请检查网络连接，或重试。\r\n错误代码：{0}", errorCode);
+                    result = BuildMessage(SendDataErrorMsg, errorCode);
                     break;
 
                 case -2:
                 case -1:
-                    result = String.Format(ConnectionErrorMsg, errorCode);
+                    result = BuildMessage(ConnectionErrorMsg, errorCode);
                     break;
                 default:
-                    result = "交易失败";
-                    string mask = GetTransMask(transCode);
-                    string detailMessage = GetDetailMessage(mask);
-                    // An unknown or missing mask gives an empty detail, so the comma and hint are
-                    // left out and only the code line is appended.
-                    if (!String.IsNullOrEmpty(detailMessage))
-                    {
-                        result += ", " + detailMessage;
-                    }
-                    result += String.Format("\r\n错误代码：{0}", errorCode);
+                    result = BuildTransFailedMessage(errorCode, transCode);
                     break;
             }
             return result;
@@ -69,16 +79,16 @@
                 case -100:
                 case -101:
                 case -102:
-                    result = String.Format(ConnectionErrorMsg, errorCode);
+                    result = BuildMessage(ConnectionErrorMsg, errorCode);
                     break;
                 case -109:
-                    result = String.Format("发送文件失败，\r\n错误代码：{0}", errorCode);
+                    result = BuildMessage(SendFileErrorMsg, errorCode);
                     break;
                 case -103:
-                    result = String.Format("读取文件异常，请确定文件未被独占打开。重试或重启本软件可能可能会解决问题。\r\n错误代码：{0}", errorCode);
+                    result = BuildMessage(ReadFileErrorMsg, errorCode);
                     break;
                 default:
-                    result = String.Format("通讯异常，请确认网络连接是否正常。\r\n错误代码：{0}", errorCode);
+                    result = BuildMessage(CommunicationErrorMsg, errorCode);
                     break;
             }
 
@@ -95,24 +105,42 @@
                 case -201:
                 case -202:
                 case -101:
-                    result = String.Format(ConnectionErrorMsg, errorCode);
+                    result = BuildMessage(ConnectionErrorMsg, errorCode);
                     break;
                 case -208:
-                    result = String.Format("接收文件失败，\r\n错误代码：{0}", errorCode);
+                    result = BuildMessage(RecvFileErrorMsg, errorCode);
                     break;
                 default:
-                    result = "交易失败";
-                    string mask = GetTransMask(transCode);
-                    string detailMessage = GetDetailMessage(mask);
-                    if (!String.IsNullOrEmpty(detailMessage))
-                    {
-                        result += ", " + detailMessage;
-                    }
-                    result += String.Format("\r\n错误代码：{0}", errorCode);
+                    result = BuildTransFailedMessage(errorCode, transCode);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the line with the numeric code, which ends every message of this class.
+        /// </summary>
+        private static string BuildMessage(string text, int errorCode)
+        {
+            return text + String.Format(CodeLineFormat, errorCode);
+        }
+
+        /// <summary>
+        /// Builds the fallback for codes without a fixed text on the data and download paths. An
+        /// unknown or missing mask gives an empty detail, so the comma and hint are left out and
+        /// only the code line is appended.
+        /// </summary>
+        private static string BuildTransFailedMessage(int errorCode, string transCode)
+        {
+            string text = TransFailedMsg;
+            string mask = GetTransMask(transCode);
+            string detailMessage = GetDetailMessage(mask);
+            if (!String.IsNullOrEmpty(detailMessage))
+            {
+                text += ", " + detailMessage;
+            }
+            return BuildMessage(text, errorCode);
         }
 
         /// <summary>
@@ -139,19 +167,6 @@
 
         private static string GetDetailMessage(string mask)
         {
-            // Filled only when empty, so later calls reuse the same seven entries instead of
-            // adding the keys again, which Add would reject.
-            if (msgMapping.Count == 0)
-            {
-                msgMapping.Add("A", "请确认操作是否成功");
-                msgMapping.Add("B", "请确认操作是否成功");
-                msgMapping.Add("C", "请重新操作");
-                msgMapping.Add("D", "请用其它用户签到，并在复核交易中查询操作是否成功");
-                msgMapping.Add("E", "请检查操作是否成功");
-                msgMapping.Add("F", "请查询是否录入成功");
-                msgMapping.Add("G", "请在查询已复核的交易中检查复核是否成功");
-            }
-
             string ret = string.Empty;
             // The null check is needed because ContainsKey throws on a null key, and GetTransMask
             // returns null when the pool lacks the table.
